The runtime's class check recognises a type only by its own name or a base class's. A controller that adopts an Objective-C protocol can't be recognised by that protocol's name. Let callers opt in to matching adopted protocols too, leaving the answer for existing callers unchanged.

IsClassInstalled starts at the given type and follows BaseType upwards, comparing the .NET name and the registered Objective-C name at each step, and returns false once the chain runs out. Interfaces are never part of a BaseType chain, and on this platform an adopted Objective-C protocol is an interface carrying Foundation.ProtocolAttribute. The check therefore cannot tell that a class takes on a protocol, although this is a natural question to ask about a view controller known only by its runtime type.

I want this to be an opt-in on the same method, through an optional last parameter that defaults to false. Matching protocols unconditionally would widen what a plain class question means, and a protocol can share its Objective-C name with a class. The navigation delegate asks about UIMoreListController with two arguments, and that call keeps compiling and keeps its class-only meaning. The interface search goes into a small private helper that runs only after the class chain has failed, so a class match still wins first.

Take a controller declared as UIViewController plus IUITableViewDataSource. Asking for "UITableViewDataSource" gives false today, because no class in its chain has that name. With the option on, the interface's protocol name matches and the answer is true; without the option it stays false. Asking for "IUITableViewDataSource" with the option on also gives true, through the .NET name, in line with how classes are matched by either name.

Type.GetInterfaces already includes interfaces inherited from base classes, so the helper needs no walk of its own. Interfaces without the protocol attribute are ignored: asking for "IDisposable" stays false even with the option on. A null type returns false at present because the loop never runs, so I keep that by testing it before the helper is called. Tests should pin down the default answer, both protocol names, an inherited protocol and a plain interface. It also has to be checked that linked release builds keep the protocol attribute.

@@ -31,9 +31,10 @@
 
 		/// <summary>
 		/// Whether type is the class named className (by its .NET or registered Objective-C name)
-		/// or derives from it.
-		/// </summary>
-		internal static bool IsClassInstalled(string className, Type type)
+		/// or derives from it. With includeProtocols, className may also name an Objective-C
+		/// protocol that type adopts.
+		/// </summary>
+		internal static bool IsClassInstalled(string className, Type type, bool includeProtocols = false)
 		{
 			for (var t = type; t != null; t = t.BaseType)
 			{
@@ -43,6 +44,21 @@
 				if (register != null && register.Name == className)
 					return true;
 			}
+			return includeProtocols && type != null && AdoptsProtocol(protocolName: className, type: type);
+		}
+
+		/// <summary>
+		/// Whether type, or a class it derives from, adopts the protocol named protocolName (by its
+		/// .NET interface or Objective-C name). Interfaces that are not protocols do not count.
+		/// </summary>
+		private static bool AdoptsProtocol(string protocolName, Type type)
+		{
+			foreach (var adopted in type.GetInterfaces())
+			{
+				var protocol = (Foundation.ProtocolAttribute)Attribute.GetCustomAttribute(adopted, typeof(Foundation.ProtocolAttribute), false);
+				if (protocol != null && (adopted.Name == protocolName || protocol.Name == protocolName))
+					return true;
+			}
 			return false;
 		}
 
